On the Advanced tab of an item serial, the home crib and the return option are shown as if they had nothing to do with each other. Two of the return options only make sense with a home crib, yet a user can pick one while the home crib is blank and get no hint that anything is missing. Those two options should name the crib they apply to, or say that none is set, and a visible warning should appear when one is chosen without a home crib. It should stay a warning and block nothing. The other options keep their wording.

The panel edits two values that belong together. The radio group offers "Return allowed only to home crib" as byte 1 and "Return anywhere with automatic transfer back to Home Crib" as byte 2, and both are promises about whatever the home crib lookup holds. Nothing in the present lines connects the two: the captions are fixed strings, and the lookup's handlers only deal with its own display text, blank input and buttons. So a serial can sit on option 2 with an empty home crib, and the form looks perfectly in order.

The first thing to settle is which options really depend on the crib. Option 0 has its own Global/Crib default wording and stays out. Option 3 reads "Return anywhere with Home Crib assignment change to return location". It writes a home crib instead of needing one, so an empty lookup is a reasonable starting point there, and printing the current crib next to it would suggest the wrong destination. That leaves exactly options 1 and 2, which I name with two byte constants and test in NeedsHomeCrib.

I do consider disabling those two options while the crib is blank. That punishes a user who picks the rule first and the crib second, and a serial already stored with such a combination would show a selected but disabled choice. Clearing the option when the crib is deleted is worse, because it silently changes bound data. A warning on the home crib editor, together with captions that spell out the crib, gives the information and leaves both values alone.

For the warning I use the DXErrorProvider from the editors library the panel is already built on, with its Warning type. It hangs an icon and a tooltip on the lookup, which is where the user has to act, and it needs no new layout row. A label under the radio group would also work, but it means shifting the rows beneath it and keeping space for text that is usually empty. The provider gets no data source, so it should only ever show what I set on it explicitly.

The captions have to be rebuilt each time the crib changes, so I need the plain text to start from. Appending to the current description would stack one suffix on another. The constructor therefore remembers the description of each dependent item straight after InitializeComponent, and every refresh formats from that remembered text. This keeps the wording in the one place where it is written today and avoids a second copy in constants that could drift apart.

The crib text should match what the lookup itself shows. CustomDisplayText already turns an Int32 or a Crib into the "number - name" form, so I split that into ResolveCrib and FormatCrib and let both the lookup and the captions use them. The handler keeps its behaviour: a null value resolves to no crib, just as the outer null check skips it today, and any other type still leaves the default text alone.

With a home crib of 5 whose cached Name is "Main", the lookup shows "5 - Main" and the second radio item reads "Return allowed only to home crib" today. Afterwards the lookup still shows "5 - Main", and the item reads "Return allowed only to home crib (5 - Main)". No warning appears whichever option is selected, because the crib is present.

With a null home crib and option 2 selected, the panel today shows an empty lookup and the bare caption, and that is all. Afterwards the caption reads "Return anywhere with automatic transfer back to Home Crib (no home crib set)", and the lookup carries the warning "The selected return option needs a home crib, but none is set." Switching to option 3 clears the warning while the captions of options 1 and 2 still say that no crib is set. Choosing crib 5 also clears it.

Blank needs one definition. The parse handler already treats null, empty and whitespace-only text as no crib, so I move that test into IsBlankHomeCrib and use it in both places. DBNull falls under the same rule because its string form is empty, which matters when a formatted binding hands the control a database null. The parse handler still marks the event handled and sets null for the same inputs as before.

There is one case between present and blank: a crib number the cache cannot resolve. Calling that missing would be untrue, because the serial does have a home crib. GetHomeCribText then falls back to the raw value, so an unresolved 12 produces "(12)" and no warning. If some records use 0 to mean no crib, they would show "(0)"; since the Delete button and blank input both write null, I take null to be the real empty value, but that still has to be checked against the data.

Both editors have to trigger the refresh, since either one can create or cure the bad combination. I attach one handler to EditValueChanged on each of them. When the binding moves to another serial, the two values probably arrive one after the other, so a mixed state may exist for a moment, but the last change leaves captions and warning in agreement with the final pair.

Change events alone are not quite enough. A fresh panel starts with a null home crib, and if the first serial also has none, the lookup may never report a change. For that reason UpdateBindingSource calls the refresh as well, after the assembly status check. If the bindings have not pushed their values by then, the events catch up later; running the refresh twice is harmless because it always starts from the remembered captions. An event raised before the constructor has recorded them finds an empty dictionary and leaves the captions untouched.

Nothing changes for the places that create the panel. Both the kit building control and the property page helper use the parameterless constructor and add the panel as the "Advanced" tab, and that stays valid. The warning is purely visual: it sets no value on the serial and cancels no validation, so saving a serial without a home crib is no harder than before. The longer captions should fit the 582 pixel radio group for ordinary crib names, though a very long name could be cut off at the right edge.

A test should bind a serial with crib 5 and check both dependent captions, then clear the crib and check that they say none is set while the captions of options 0 and 3 stay as written. It should also go through the four options with a blank crib and expect a warning for 1 and 2 only, and change the crib several times to prove that suffixes never pile up. On the running form I want to confirm that the icon survives leaving the lookup, because the editor handles its own validation state there.

@@ -4,9 +4,11 @@
  * PrebindControls fills the crib and assembly-status lookup sources, hides the maintenance row
  * when not licensed, and hooks the return-option binding. UpdateBindingSource then points the
  * binding at the current ItemSerial. The home-crib handlers map blank input and the Delete button
- * to null and format the shown text.
+ * to null and format the shown text. The return options that rely on a home crib name it in their
+ * captions, and the home crib editor shows a warning when such an option is chosen without one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -34,9 +36,27 @@
 		private BindingSource assemblyStatusListBindingSource;
 		private CheckEdit enablePreventiveMaintenanceCheckEdit;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemEnablePM;
+		private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider homeCribWarningProvider;
+
+		// ReturnOption values that send the item back to its home crib.
+		private const byte ReturnOnlyToHomeCrib = 1;
+		private const byte ReturnWithTransferToHomeCrib = 2;
+
+		// The captions as set in InitializeComponent, without the crib that is appended to them.
+		private readonly Dictionary<DevExpress.XtraEditors.Controls.RadioGroupItem, string> homeCribOptionCaptions =
+			new Dictionary<DevExpress.XtraEditors.Controls.RadioGroupItem, string>();
+
 		public SerialAdvanced()
 		{
 			InitializeComponent();
+
+			foreach (DevExpress.XtraEditors.Controls.RadioGroupItem option in returnOptionRadioGroup.Properties.Items)
+			{
+				if (NeedsHomeCrib(option.Value))
+				{
+					homeCribOptionCaptions[option] = option.Description;
+				}
+			}
 		}
 
 		protected override void UpdateBindingSource(BindingSource src)
@@ -46,6 +66,8 @@
 			// Assembly status is editable only for items of the Assemblies type; the check repeats
 			// on each rebinding, so moving to another serial updates it.
 			assemblyStatusLookUpEdit.Enabled = item.IsItemType(ItemTypes.Assemblies);
+			// A first serial without a home crib may raise no change event, so refresh here too.
+			RefreshHomeCribUsage();
 		}
 
 		protected override void PrebindControls()
@@ -82,33 +104,85 @@
 
 		private void homeCribLookUpEdit_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
 		{
-			// The value arrives either as an Int32 crib number resolved from the cache or as a
-			// Crib; a crib with CribMember 5 and Name "Main" shows "5 - Main". Other values keep
-			// the default text.
-			if (e.Value != null)
-			{
-				Crib cachedCrib = null;
-				if (e.Value is Int32)
-				{
-					cachedCrib = Crib.GetCachedCrib((Int32)e.Value);
-				}
-				else if (e.Value is Crib)
-				{
-					cachedCrib = (Crib)e.Value;
-				}
-
-				if (cachedCrib != null)
-				{
-					e.DisplayText = string.Format("{0} - {1}", cachedCrib.CribMember, cachedCrib.Name);
-				}
-			}
+			// A crib with CribMember 5 and Name "Main" shows "5 - Main". Values that do not
+			// resolve to a crib keep the default text.
+			Crib crib = ResolveCrib(e.Value);
+			if (crib != null)
+			{
+				e.DisplayText = FormatCrib(crib);
+			}
+		}
+
+		private void homeCribUsage_EditValueChanged(object sender, EventArgs e)
+		{
+			RefreshHomeCribUsage();
+		}
+
+		/// <summary>
+		/// Names the current home crib in the return options that rely on it, and warns on the
+		/// home crib editor when such an option is selected while no home crib is set.
+		/// </summary>
+		private void RefreshHomeCribUsage()
+		{
+			object homeCrib = homeCribLookUpEdit.EditValue;
+			bool isBlank = IsBlankHomeCrib(homeCrib);
+			string cribText = isBlank ? "no home crib set" : GetHomeCribText(homeCrib);
+
+			foreach (KeyValuePair<DevExpress.XtraEditors.Controls.RadioGroupItem, string> caption in homeCribOptionCaptions)
+			{
+				caption.Key.Description = string.Format("{0} ({1})", caption.Value, cribText);
+			}
+
+			if (isBlank && NeedsHomeCrib(returnOptionRadioGroup.EditValue))
+			{
+				homeCribWarningProvider.SetError(homeCribLookUpEdit,
+					"The selected return option needs a home crib, but none is set.",
+					DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+			}
+			else
+			{
+				homeCribWarningProvider.SetError(homeCribLookUpEdit, string.Empty);
+			}
+		}
+
+		private static bool NeedsHomeCrib(object returnOption)
+		{
+			return returnOption is byte &&
+				((byte)returnOption == ReturnOnlyToHomeCrib || (byte)returnOption == ReturnWithTransferToHomeCrib);
+		}
+
+		private static bool IsBlankHomeCrib(object value)
+		{
+			return value == null || string.IsNullOrEmpty(value.ToString().Trim());
+		}
+
+		private static Crib ResolveCrib(object value)
+		{
+			// The value arrives either as an Int32 crib number resolved from the cache or as a Crib.
+			if (value is Int32)
+			{
+				return Crib.GetCachedCrib((Int32)value);
+			}
+			return value as Crib;
+		}
+
+		private static string FormatCrib(Crib crib)
+		{
+			return string.Format("{0} - {1}", crib.CribMember, crib.Name);
+		}
+
+		private static string GetHomeCribText(object value)
+		{
+			// A crib number missing from the cache is still a home crib, so show it as it is.
+			Crib crib = ResolveCrib(value);
+			return crib != null ? FormatCrib(crib) : value.ToString();
 		}
 
 		private void homeCribLookUpEdit_ParseEditValue(object sender, DevExpress.XtraEditors.Controls.ConvertEditValueEventArgs e)
 		{
 			// Marking the event handled stops default parsing, so text that is empty or only
 			// whitespace becomes a null home crib instead of a failed lookup.
-			if (e.Value == null || string.IsNullOrEmpty(e.Value.ToString().Trim()))
+			if (IsBlankHomeCrib(e.Value))
 			{
 				e.Handled = true;
 				e.Value = null;
@@ -141,6 +215,7 @@
 		{
 			components = new Container();
 			itemSerialBindingSource = new BindingSource(components);
+			homeCribWarningProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
 			layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
 			enablePreventiveMaintenanceCheckEdit = new CheckEdit();
 			assemblyStatusLookUpEdit = new LookUpEdit();
@@ -232,6 +307,7 @@
 			new DevExpress.XtraEditors.Controls.RadioGroupItem((byte)2, "Return anywhere with automatic transfer back to Home Crib"),
 			new DevExpress.XtraEditors.Controls.RadioGroupItem((byte)3, "Return anywhere with Home Crib assignment change to return location")});
 			returnOptionRadioGroup.Properties.NullText = "0";
+			returnOptionRadioGroup.Properties.EditValueChanged += homeCribUsage_EditValueChanged;
 			returnOptionRadioGroup.Size = new System.Drawing.Size(582, 104);
 			returnOptionRadioGroup.StyleController = layoutControl1;
 			returnOptionRadioGroup.TabIndex = 6;
@@ -260,6 +336,11 @@
 			homeCribLookUpEdit.CustomDisplayText += homeCribLookUpEdit_CustomDisplayText;
 			homeCribLookUpEdit.ParseEditValue += homeCribLookUpEdit_ParseEditValue;
 			homeCribLookUpEdit.ButtonClick += homeCribLookUpEdit_ButtonClick;
+			homeCribLookUpEdit.EditValueChanged += homeCribUsage_EditValueChanged;
+			// 
+			// homeCribWarningProvider
+			// 
+			homeCribWarningProvider.ContainerControl = this;
 			// 
 			// cribBindingSource
 			//
